The generators behind TagString_of_ and ELine_of_Instr write to the caller's TextWriter as they go. If a type is not a union, an argument type is not a record, or a single case fails, the writer is left holding half a function, sometimes half a line, and a bad opTypes entry is not named. A failed run should add nothing to the writer. For the two wrong-type situations the error should stay an ArgumentException and say which type and which function or Instr case is at fault. Text generated from valid tables must not change.

Both generators treat the caller's TextWriter as their scratch space. emit___TagString_of_ prints the line "let TagString_of_%s = function" first and only then asks for the union cases in the foreach. emit___ELine_of_Instr writes its own header straight to w and hands the same w to EmitOpCase for every entry of opTypes. Whatever goes wrong after the first write leaves a fragment of F# in the output.

The failures are easy to reach from these lines. GetUnionCases throws an ArgumentException when the type is not an F# union, and by then the header is already out. In EmitOpCase the text "  | Instr." plus the name is printed without a newline before the argument type is looked at, and GetRecordFields throws an ArgumentException when that type is not a record. So the second generator can stop in the middle of a line.

Take an opTypes entry named Foo whose optional argument type is typeof(int). Today w receives the header, a line for each earlier entry, and then "  | Instr.Foo" with nothing after it, before the exception escapes. That exception comes from a reflection call that knows nothing about Foo, so it cannot say which entry is wrong. With the new behaviour w receives nothing from this function, and the message reads "ELine_of_Instr: argument type System.Int32 of Instr.Foo is not a record".

The same holds for the other function. With typeof(int) and the name Bar, the present lines write "let TagString_of_Bar = function" and then fail in the foreach. Afterwards the type is checked first, the error mentions System.Int32 and TagString_of_Bar, and w is not touched. I keep ArgumentException in both places, because that is what the reflection calls raise now and somebody may catch it.

Checking types up front is not enough on its own. EmitMatchCase runs once per union case, and the field items come from ItemOfArgsWriter and AttributePositionSelector; any of these could fail on an unusual type after several good lines have been written. The sturdier answer is to compose each function in a StringWriter and copy it to w in a single Write at the end. The type checks then exist mainly for the quality of the message, and the buffer is what guarantees that nothing partial gets through.

I considered having the callers do the buffering. The section writers call emit___TagString_of_(t, name, w) and emit___ELine_of_Instr(w) directly, so each of them would have to remember it. Only the generator knows where one function starts and ends, so that is where the buffer belongs. The public signatures stay as they are and those calls compile unchanged.

The buffer has to behave like the writer it stands in for. The present line-printing calls end lines with the newline of w, so a StringWriter with its own default could change line endings if a caller has set NewLine to something else. The small helper that creates the buffer therefore copies NewLine from w and passes on its FormatProvider. With w.NewLine set to "\n", each header and case line still ends in "\n".

EmitOpCase is internal and could be called outside emit___ELine_of_Instr, so I want it to be clean by itself too. The item list is rendered first into its own buffer, and only afterwards is the whole case written with one WriteLine. If a field fails while its item is produced, the writer passed to EmitOpCase has not seen any part of that case.

Rendering the items separately also removes the need for the nested curried format. At the moment the "%t" hole takes a ListWriter, the "%s" hole takes the name, and an OpCaseWriter sits between the format and InvokeFast. The ListWriter is already a function from TextWriter to Unit, so I can invoke it on the buffer and put the result between the brackets. OpCaseWriter probably does nothing but forward its argument to the format it wraps; that should be confirmed, and I leave the type where it is in case something else uses it.

The emitted text needs care, since it is F# that gets compiled later. An entry Foo without an argument record gives "  | Instr.Foo(op) -> let (s,ls) = TagString_of_Foo op in Tagged(s,ls)" today, assembled from two prints, and the single concatenated line gives the same characters. With an argument record whose two items render as a and b, the line is "  | Instr.Foo(op,args) -> let ls1 = [a;b] in let (s,ls0) = TagString_of_Foo op in Tagged(s, ls0 @ ls1)" both before and after. There is no space between the name and the opening parenthesis now, and none appears.

I do not touch the ordering of the fields. The sort by AttributePositionSelector and the separators passed to ListWriter stay as they stand, so the items in ls1 come out in the same sequence. The comment that explains the missing brackets does need a new ending, because it refers to a format text that no longer exists. The description at the top should also say that each function arrives in one piece.

The record check must not reject something that works now. FSharpType.IsRecord with a null second argument uses the same default binding flags as the GetRecordFields call that follows it, so a type that gets through today should still get through, and the same reasoning covers IsUnion and GetUnionCases. I deliberately do not check the op type in EmitOpCase: that parameter is not inspected there today, and refusing it would be a new rule nobody has asked for.

Tests should pin both sides. One should compare the complete text of ELine_of_Instr and of a TagString_of_ function with the text generated before the change, including a writer with a non-default NewLine. Another should write a marker into a StringWriter, call emit___TagString_of_ with typeof(int), and assert that an ArgumentException mentions the type and that the writer still holds only the marker. A third should call EmitOpCase with a non-record argument type and check that the message contains the Instr case and that no text was added.

@@ -2,8 +2,10 @@
  * Writes F# source text into a TextWriter. One function is TagString_of_ for a union type. The
  * other is ELine_of_Instr, with one case per opTypes entry: it calls the matching TagString_of_ on
  * the op and wraps the tag string and list in Tagged, appending the argument record's fields in
- * attribute-position order. Table-backed name options and small factories returning F# function
- * objects (attribute filters, writers, an async renderer) complete the helpers.
+ * attribute-position order. Either function is composed in memory and copied to the writer in one
+ * piece, so a failure part-way leaves no fragment there. Table-backed name options and small
+ * factories returning F# function objects (attribute filters, writers, an async renderer) complete
+ * the helpers.
  */
 using System;
 using System.Reflection;
@@ -19,8 +21,18 @@
 
 public static partial class Generate_InstrIO {
 
+// Opens an in-memory writer for text that is meant for w. It takes over the line ending and the
+// format provider of w, so the text is the same as if it had been written to w directly.
+private static StringWriter NewSectionBuffer(TextWriter w) {
+  var section = new StringWriter(w.FormatProvider);
+  section.NewLine = w.NewLine;
+  return section;
+}
+
 // Generates code in TextWriter w: a TagString_of_ function for the
 // F# union type t, with one match case per union case.
+// The function reaches w complete or not at all: when t is not a union, or a case cannot be
+// emitted, the exception leaves w as it was.
 
 public static void emit___TagString_of_(Type t, string name, TextWriter w) {
           
@@ -30,19 +42,32 @@
   }
   string name_Dispatch = CyteNia.EmitFSharp.Common.ClippedFSharpTypeName(t.Name);
 
+  // GetUnionCases would reject such a type as well, but without saying which function it was for.
+  if (!FSharpType.IsUnion(t, null)) {
+      throw new ArgumentException("emit___TagString_of_: type " + t + " for TagString_of_" + name + " is not a union");
+  }
+
+  var section = NewSectionBuffer(w);
+
   // Only the header line is written here; the match cases follow as separate lines.
-  PrintfModule.PrintFormatLineToTextWriter(w, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit>("let TagString_of_%s = function"))
-  .Invoke(name);
+  section.WriteLine("let TagString_of_" + name + " = function");
 
   // Each case receives the clipped type name, while the function header uses the caller's name.
   foreach (var i in Microsoft.FSharp.Reflection.FSharpType.GetUnionCases(t, null)) {
-     EmitMatchCase(w, name_Dispatch, i);
+     EmitMatchCase(section, name_Dispatch, i);
   }
+
+  // Every case has been emitted by now, so w receives the whole function.
+  w.Write(section.ToString());
 }
 
+// Generates code in TextWriter w: the ELine_of_Instr function, with one match case per opTypes
+// entry. Like a TagString_of_ function, it reaches w complete or not at all.
 public static void emit___ELine_of_Instr(TextWriter w) {
 
-  w.WriteLine("let ELine_of_Instr = function");
+  var section = NewSectionBuffer(w);
+
+  section.WriteLine("let ELine_of_Instr = function");
 
   // Each entry is a triple of case name, type and optional argument record type, emitted in list
   // order.
@@ -50,39 +75,44 @@
      var nameCh = tup.Item1;
      var t      = tup.Item2;
      var argOpt = tup.Item3;
-     EmitOpCase(w, nameCh, t, argOpt);
+     EmitOpCase(section, nameCh, t, argOpt);
+  }
 
-   }
+  w.Write(section.ToString());
 }
 
 
+// Writes the match case of one opTypes entry as a single line. The argument items are worked out
+// before the line is written, so an entry that cannot be emitted adds no text to w.
 internal static void EmitOpCase(TextWriter w, string name, Type _arg1, FSharpOption<Type> argoption) {
-  // No newline is written here; one of the two branches below finishes the line.
-  PrintfModule.PrintFormatToTextWriter(w, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit>("  | Instr.%s")).Invoke(name);
   // An F# None option is represented as null, so this selects the cases that carry an argument
   // record.
   if (argoption != null) {
     var arg = argoption.Value;
-    // The format takes a TextWriter callback for %t and then the name for %s, so ls1 holds the
-    // argument items placed after the op's own tags.
-    var formats = PrintfModule.PrintFormatLineToTextWriter(w, new PrintfFormat<FSharpFunc<FSharpFunc<TextWriter, Unit>, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit>("(op,args) -> let ls1 = [%t] in let (s,ls0) = TagString_of_%s op in Tagged(s, ls0 @ ls1)"));
-    FSharpFunc<FSharpFunc<TextWriter, Unit>, FSharpFunc<string, Unit>> witharg = new OpCaseWriter(formats);
+    // GetRecordFields would reject such a type as well, but without saying which entry it is in.
+    if (!FSharpType.IsRecord(arg, null)) {
+      throw new ArgumentException("ELine_of_Instr: argument type " + arg + " of Instr." + name + " is not a record");
+    }
     // first output arguments
     var beginning = "";
     var rest      = ";";
     // Items are joined by ";" with nothing around them, because the brackets already sit in the
-    // format text.
+    // text of the case line below.
     var end       = "";
     FSharpFunc<PropertyInfo, FSharpFunc<TextWriter, Unit>> fields = new ItemOfArgsWriter();
     // The record fields are ordered by the integer key from AttributePositionSelector, which fixes
     // the order of the items in ls1.
     PropertyInfo[] sorted = ArrayModule.SortBy<PropertyInfo, int>(new AttributePositionSelector(), FSharpType.GetRecordFields(arg, null));
-    // Both curried arguments are applied at once: the ListWriter fills %t and name fills %s.
-    FSharpFunc<FSharpFunc<TextWriter, Unit>, string>.InvokeFast<Unit>(witharg, new ListWriter(beginning, rest, end, fields, sorted), name);
+    // The items are rendered on their own first: a field that fails must not leave half a line in w.
+    FSharpFunc<TextWriter, Unit> items = new ListWriter(beginning, rest, end, fields, sorted);
+    var ls1 = NewSectionBuffer(w);
+    items.Invoke(ls1);
 
+    // ls1 holds the argument items, which are placed after the op's own tags in ls0.
+    w.WriteLine("  | Instr." + name + "(op,args) -> let ls1 = [" + ls1.ToString() + "] in let (s,ls0) = TagString_of_" + name
+      + " op in Tagged(s, ls0 @ ls1)");
   } else {
-
-    PrintfModule.PrintFormatLineToTextWriter(w, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit>("(op) -> let (s,ls) = TagString_of_%s op in Tagged(s,ls)")).Invoke(name);
+    w.WriteLine("  | Instr." + name + "(op) -> let (s,ls) = TagString_of_" + name + " op in Tagged(s,ls)");
   }
 }
 
